The payment orders carry IBANs, and a setting may hold several IBANs joined by a comma, yet the program has no shared way to read such a setting or to check an IBAN. Spaces, lower case, doubled or trailing commas and mistyped account numbers all pass straight through to the payment orders. A shared way is wanted to split such a setting into clean single IBANs and join them back. It should also check an IBAN by its country code and check digits, and print it in groups of four. Wrong accounts could then be caught before an order is written.

Today the separators class holds a single constant, ZARAZ, a comma, with a comment saying that several IBANs in one setting are joined by it. Apart from the name of the IBAN column in ColumnName, that is all the program shares about IBANs. Whoever reads such a setting has to split it on the comma, trim the pieces and deal with empty entries on their own. Whoever fills a payment order takes the IBAN as it comes. The payment-order code copies the IBAN from the supplier row straight into the VIR record, and from there into the exported XML, without any check.

This matters because of how IBANs are typed by hand. People write them in groups of four with spaces, sometimes in lower case. A setting edited by hand easily ends up with ",," or a trailing comma. A single wrong digit in the account number goes unnoticed until the bank rejects the order. The checksum that IBANs carry exists to catch exactly that, and nothing in the program uses it.

I want two pieces, both next to the constants they belong to. The separators class gets a pair of helpers. Ibani splits a setting on ZARAZ, normalises each part and drops empty parts and duplicates. Spoji does the reverse and gives back one string that Ibani reads the same way. A new static class, Iban, holds the IBAN rules themselves. Normalize removes white space and upper-cases. IsValid checks length, country code, check digits and the mod-97 remainder. Format prints the IBAN in groups of four.

I keep splitting and validating apart on purpose. Ibani does not throw out IBANs that fail the check. A setting holding a mistyped account should still be readable, so the form that edits it can show the entry and the user can correct it. Silently dropping it would hide the error. The caller decides what to do with an invalid entry by calling IsValid.

I also considered folding the check into ColumnName, since that class already names the IBAN column. But ColumnName only lists column names of the VIR table, and TVir probably relies on it staying just that. A separate class keeps the rules in one place without mixing them into the list of names. For the same reason the helpers in the separators class stay thin and call into Iban.Normalize, so the two always agree on what a clean IBAN looks like.

The check follows ISO 13616 and uses only the standard library. After normalising, the length must lie between 15 and 34; I keep these as the constants MinDuzina and MaxDuzina. The first two characters must be letters A to Z and the next two digits. Then the first four characters are moved to the end, and the remainder mod 97 is computed one character at a time. A digit multiplies the running remainder by 10 before adding its value. A letter stands for 10 to 35 and so multiplies it by 100. Working character by character keeps the running value below 9700, so an int is enough and no big-number type is needed. Any other character, such as a dash or a dot, makes the IBAN invalid rather than being skipped. The IBAN is valid when the remainder is 1.

Take the standard example "gb82 west 1234 5698 7654 32". Today nothing checks it. It goes into the record exactly as typed, spaces and lower case included. With the new code, Normalize gives "GB82WEST12345698765432", 22 characters long, so the length test passes. "GB" are letters and "82" are digits. The rearranged string "WEST12345698765432GB82" has remainder 1, so IsValid returns true. Format gives "GB82 WEST 1234 5698 7654 32". If one digit is mistyped, "GB82WEST12345698765433", the remainder is no longer 1, and IsValid returns false where today the order would simply be written.

For the splitting, take the setting " HR12 1001 0051 8630 0016 0 ,,gb82west12345698765432,". There is no shared reader for it today, and a naive split on the comma yields four pieces: one with spaces, two empty ones, and the lower-case account. Ibani gives exactly two entries, "HR1210010051863000160" and "GB82WEST12345698765432". Spoji on that list gives "HR1210010051863000160,GB82WEST12345698765432", and Ibani on that string gives the same two entries back. A null setting gives an empty list rather than an exception, because a missing setting simply means no accounts. Duplicates are dropped once they are normalised, so "GB82 WEST…" and "gb82west…" count as one.

There are some edge cases. Normalize returns "" for null, so IsValid(null) is false and Format(null) is "". Normalize uses ToUpperInvariant, so the result does not depend on the culture the program runs under. The digit test compares against '0' and '9' directly rather than using char.IsDigit, which would also accept other Unicode digits that the mod-97 arithmetic cannot handle. The new code needs System for StringSplitOptions, System.Collections.Generic for the list and System.Text for StringBuilder, so those usings go at the top of the file.

Nothing existing changes. ZARAZ keeps its value, and every column name, key and enum value keeps its value, so HubVir, TVir, DotBonova, Ifa2Fak and JlsFakAuto compile and behave as now. The new helpers are only offered. Wiring IsValid into the payment-order form is a later step and is not part of this change.

A test should pin down several behaviours. The ISO example must pass and a one-digit change to it must fail. Strings that are too short, longer than 34, have digits where the country code belongs, or contain a dash must all be rejected. Lower-case input with spaces must validate the same as its clean form. On the list side, Ibani must drop empty entries and duplicates, return an empty list for null and for ",,", and give back the same list after a round trip through Spoji. Format must give groups of four, with a shorter last group when the length is not a multiple of four.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Altetro
 {
   /// <summary>
@@ -81,11 +85,33 @@
     public const string VIR = "VIR";
   }
 
-  /// <summary>Separators.</summary>
+  /// <summary>Separators, and the splitting and joining of IBAN lists kept in one setting.</summary>
   public static class fs
   {
     // Several IBANs in one setting are joined by a comma.
     public const string ZARAZ = ",";
+
+    // Splits a setting holding several IBANs into single ones, each as Iban.Normalize gives it;
+    // empty entries (",," or a trailing comma) and duplicates are left out, invalid ones are kept.
+    public static List<string> Ibani(string setting)
+    {
+      List<string> list = new List<string>();
+      if (setting == null)
+        return list;
+      foreach (string part in setting.Split(new string[] { ZARAZ }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string iban = Iban.Normalize(part);
+        if (iban.Length > 0 && !list.Contains(iban))
+          list.Add(iban);
+      }
+      return list;
+    }
+
+    // Joins IBANs into one setting that Ibani reads back to the same list.
+    public static string Spoji(IEnumerable<string> ibani)
+    {
+      return string.Join(ZARAZ, Ibani(string.Join(ZARAZ, new List<string>(ibani).ToArray())).ToArray());
+    }
   }
 
   /// <summary>Column names of the payment orders table (VIR), TVir.</summary>
@@ -105,4 +131,63 @@
     public const string F2 = "F2";
     public const string FIL = "FIL";
   }
+
+  /// <summary>Checking and printing of the IBANs written on payment orders (VIR).</summary>
+  public static class Iban
+  {
+    // Shortest and longest IBAN allowed by ISO 13616.
+    public const int MinDuzina = 15;
+    public const int MaxDuzina = 34;
+
+    // The IBAN without white space and in upper case; "" for null.
+    public static string Normalize(string iban)
+    {
+      if (iban == null)
+        return "";
+      StringBuilder sb = new StringBuilder(iban.Length);
+      foreach (char c in iban)
+        if (!char.IsWhiteSpace(c))
+          sb.Append(char.ToUpperInvariant(c));
+      return sb.ToString();
+    }
+
+    // True when the IBAN has a country code, two check digits and a body of letters and digits,
+    // and the remainder mod 97 (first four characters moved to the end, letters as 10..35) is 1.
+    public static bool IsValid(string iban)
+    {
+      string s = Normalize(iban);
+      if (s.Length < MinDuzina || s.Length > MaxDuzina)
+        return false;
+      if (!IsLetter(s[0]) || !IsLetter(s[1]) || !IsDigit(s[2]) || !IsDigit(s[3]))
+        return false;
+      int ostatak = 0;
+      foreach (char c in s.Substring(4) + s.Substring(0, 4))
+      {
+        if (IsDigit(c))
+          ostatak = (ostatak * 10 + (c - '0')) % 97;
+        else if (IsLetter(c))
+          ostatak = (ostatak * 100 + (c - 'A' + 10)) % 97;
+        else
+          return false;
+      }
+      return ostatak == 1;
+    }
+
+    // The IBAN in groups of four characters, as printed on payment orders.
+    public static string Format(string iban)
+    {
+      string s = Normalize(iban);
+      StringBuilder sb = new StringBuilder(s.Length + s.Length / 4);
+      for (int i = 0; i < s.Length; i++)
+      {
+        if (i > 0 && i % 4 == 0)
+          sb.Append(' ');
+        sb.Append(s[i]);
+      }
+      return sb.ToString();
+    }
+
+    private static bool IsLetter(char c) { return c >= 'A' && c <= 'Z'; }
+    private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+  }
 }
